Renaming a persistent type breaks loading of older project files for anything that is not a ProjectObject. PersistentAttribute has an OldName. For ProjectObject subclasses the manager already registers a creator under it. Type lookup by persistent name, which records and other non-ProjectObject values go through when a file is read, ignores that old name completely, so such values written under the previous name no longer resolve.

Lookup by name should also find a type by its earlier names, while current names keep priority. A type that has been renamed more than once, where the attribute's single OldName slot is not enough, should also be able to have further old names registered through the manager.

Today a type's persistent name reaches PimTypeInfo only as PersistentName, copied from the PersistentAttribute that BuildTypeInfo finds with inherit set to true. The attribute's OldName is read in exactly one place, PimTypeManager.RegisterType. There it registers the ProjectObject creator a second time under the old name. Fields already get the same aliasing: BuildTypeInfo puts both PersistentName and OldName into _nameToField, so GetFieldInfo resolves either one. Types get no such treatment. FromPersistentName compares only against PersistentName.

The document loader resolves type names from the file through FromPersistentName, then uses the result's PimType or Type to build record objects and checks its Class. Take a record type declared with persistent name "Waypoint" and OldName "Target". A file written before the rename has an element named "Target". Today the first FirstOrDefault over _typeToTypeInfo.Values finds nothing, infoTypeFromPersName is null, and FromPersistentName returns null. The value cannot be recognised. The same file with a ProjectObject renamed the same way loads fine, because CreateObject finds the creator under "Target". This asymmetry is the real gap: the OldName on the type attribute is honoured for one kind of persistent type and silently ignored for the other.

The fix belongs in PimTypeInfo, since that is where the per-type metadata lives and where name lookup happens. I want each info to carry a small list of earlier persistent names. BuildTypeInfo seeds it from persistentAttrib.OldName, right after PersistentName is assigned. The list is exposed read-only as OldPersistentNames, parallel to Properties. It is filled through an AddOldPersistentName method and queried through HasOldPersistentName. The backing list is an instance field with an initializer, like _fields, so it exists before the constructor body calls BuildTypeInfo.

For FromPersistentName I keep the existing linear search over current names exactly as it is, and only fall back to a second search over old names when the first finds nothing. The first search has subtle properties I do not want to disturb. Because the attribute is read with inherit true, a derived class without its own attribute shares its base's name. Registration always adds bases first, so FirstOrDefault returns the base. A lookup with a null name also matches types whose PersistentName is null, such as stream types. Putting the alias search strictly behind it means every name that resolves today resolves to the same info afterwards. The alias search can never match null, because AddOldPersistentName refuses empty names, so a null lookup behaves as before.

An index from name to info, instead of the fallback, would be tempting. But it would have to reproduce that first-registered-wins order and the null-name behaviour, and it would turn this into a restructuring of the registry rather than a rename feature. The linear fallback costs nothing extra on the hit path and only one more pass on a miss.

Priority between current names and aliases matters. Suppose type A used to be called "Target", and a newer, unrelated type B now uses "Target" as its current name. A file written today with "Target" means B. Because current names are searched first, B wins, and A's alias only comes into play for names no live type claims. For old files that is an unavoidable ambiguity. Preferring the present is the only choice that keeps new files correct.

The PimType redirection stays after the lookup, unchanged. If A declares ExternalType C, then C's PimType is A. A lookup of A's old name now finds A through the alias and then returns C's info, exactly as a lookup of A's current name does. I extend the comment there to say so.

The attribute has a single OldName. A type renamed twice can only describe one of its former names that way. So I also want a manager-level entry point, RegisterTypeAlias(Type, string), that records a further old name. The manager is the public face here: RegisterAssembly, RegisterType and RegisterObjectCreator all live on it, and PimTypeInfo itself is internal.

The method needs to find the info. If the type is not registered yet, it goes through PimTypeManager.RegisterType, so that a ProjectObject also gets its creator stored. If there is still no info afterwards, or the info has no PersistentName (a stream type, or a type without the attribute), there is nothing to alias, and I throw ArgumentException naming the type. An empty old name is also rejected with ArgumentException. That is a caller error, unlike the attribute case, where an absent OldName is normal.

For ProjectObject types, loading goes through CreateObject, keyed by element name. An alias on the info alone would not help them. So RegisterTypeAlias also copies the creator stored under the current PersistentName to the old name. It does not replace a creator that is already registered under that name. Overwriting is legitimate when a caller does it on purpose through RegisterObjectCreator, as the static constructor does for "CustomProjectObject". An alias should not silently clobber a deliberate registration. For a CustomProjectObject subclass, the current name is "CustomProjectObject", so the alias picks up the generic creator. That matches how those types load under their current name.

AddOldPersistentName ignores an empty name, the type's own current name and a name it already holds. Registration may be repeated: RegisterAssembly then an explicit alias, or RegisterType reached through several base chains. It should stay idempotent. The attribute path keeps the existing first-registration-wins rule: RegisterType still skips a type that is already present, so the OldName is read once, at construction. HasOldPersistentName uses List.Contains with default string equality. That is ordinal and case-sensitive, the same as the Dictionary lookups used for field names, so type and field aliases behave alike.

None of this touches what is written. Saving still uses PersistentName. Old names only widen what reading accepts. UpdateFieldName, GetFieldInfo, Properties, the Class computation and the stream switches are untouched, and every current caller compiles as before. The alias list is mutated only during registration. Like the rest of this static registry, it is probably expected to be filled before any load threads start. I do not add locking that the existing dictionaries lack.

With the new lines, the "Target" element resolves to the "Waypoint" info. "Waypoint" resolves as before. A name no type has ever used still returns null. If some other type currently owns "Target", the alias is shadowed. After RegisterTypeAlias(typeof(WaypointRecord), "Marker"), "Marker" also resolves to it. If WaypointRecord were a ProjectObject with a PimDocument constructor, CreateObject would accept "Marker" as well.

Tests should pin down these cases. A record type with an attribute OldName is found by FromPersistentName under the old name. A current name beats another type's alias of the same spelling. An ExternalType redirection still applies through an alias. RegisterTypeAlias on a ProjectObject makes CreateObject succeed under the alias without replacing a creator registered earlier under that name. RegisterTypeAlias rejects an empty name and a stream type with ArgumentException. The file's header comment should also say that earlier names are kept, so the summary of what the registry does stays true.

@@ -5,7 +5,9 @@
  * For ProjectObject subclasses with a PimDocument constructor, they also store a factory by
  * persistent name. Registering a type also registers its non-System base types and any declared
  * ExternalType. CreateObject then builds objects by name during loading, and the stream switches
- * toggle StreamEnabled on a registered stream type's info.
+ * toggle StreamEnabled on a registered stream type's info. A type's earlier persistent names (the
+ * OldName of its PersistentAttribute, plus any registered through RegisterTypeAlias) are kept on
+ * its info, so FromPersistentName still resolves files written before a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,16 @@
         public int StreamPriority { get; private set; }  // Only valid for TypeClass.StreamedObject
 
         public string StreamSuffix { get; private set; }  // Only valid for TypeClass.StreamedObject
+
+        /// <summary>
+        /// Earlier persistent names of this type, from PersistentAttribute.OldName and from
+        /// PimTypeManager.RegisterTypeAlias. They are only used when reading; writing always uses
+        /// PersistentName.
+        /// </summary>
+        public IEnumerable<string> OldPersistentNames
+        {
+            get { return _oldPersistentNames; }
+        }
         
         public static void RegisterType(Type type)
         {
@@ -91,9 +103,13 @@
 
         public static PimTypeInfo FromPersistentName(string name)
         {
-            // Linear search by name. Example: if type A declares ExternalType B, then B's PimType
-            // is A, and a lookup of A's name returns B's info.
-            var infoTypeFromPersName = _typeToTypeInfo.Values.FirstOrDefault(x => x.PersistentName == name);
+            // Linear search by name, current names first. Old names are consulted only when no
+            // registered type carries the name as its current PersistentName, so an alias never
+            // hides a type that still uses the name. Example: if type A declares ExternalType B,
+            // then B's PimType is A, and a lookup of A's name, or of one of A's old names, returns
+            // B's info.
+            var infoTypeFromPersName = _typeToTypeInfo.Values.FirstOrDefault(x => x.PersistentName == name)
+                ?? _typeToTypeInfo.Values.FirstOrDefault(x => x.HasOldPersistentName(name));
             if (infoTypeFromPersName == null)
                 return infoTypeFromPersName;
 
@@ -131,6 +147,9 @@
             if (persistentAttrib != null)
             {
                 PersistentName = persistentAttrib.PersistentName;
+                // Read with inherit true like the name itself, so a derived class without its own
+                // attribute shares the base's old name too; the base is registered first and wins.
+                AddOldPersistentName(persistentAttrib.OldName);
                 if (persistentAttrib.ExternalType != null)
                 {
                     RegisterType(persistentAttrib.ExternalType);
@@ -225,10 +244,38 @@
         }
 
         /// <summary>
+        /// Records an earlier persistent name for this type. Empty names, the current name and
+        /// names already recorded are ignored, so repeated registration is harmless.
+        /// </summary>
+        public void AddOldPersistentName(string oldName)
+        {
+            if (String.IsNullOrEmpty(oldName) || oldName == PersistentName)
+                return;
+
+            if (!_oldPersistentNames.Contains(oldName))
+                _oldPersistentNames.Add(oldName);
+        }
+
+        /// <summary>
+        /// True when the name is one of this type's earlier persistent names. The comparison is
+        /// ordinal and case-sensitive, like field name lookup.
+        /// </summary>
+        public bool HasOldPersistentName(string name)
+        {
+            return _oldPersistentNames.Contains(name);
+        }
+
+        /// <summary>
         /// Instance initializers run before the constructor body, so this list is ready when
         /// BuildTypeInfo fills it.
         /// </summary>
         List<PimPropertyTypeInfo> _fields = new List<PimPropertyTypeInfo>();
+
+        /// <summary>
+        /// Filled by BuildTypeInfo from the attribute's OldName and later by RegisterTypeAlias.
+        /// Never holds null, empty or the current PersistentName.
+        /// </summary>
+        List<string> _oldPersistentNames = new List<string>();
     }
 
     public static class PimTypeManager
@@ -291,6 +338,34 @@
         public static void RegisterObjectCreator(string name, PimObjectCreate creator)
         {
             _mapObjectCreators[name] = creator;
+        }
+
+        /// <summary>
+        /// Lets files that stored a type under an earlier persistent name load it, for renames
+        /// that PersistentAttribute.OldName cannot describe because it holds only one name. The
+        /// type is registered first if needed. When a creator exists under the type's current
+        /// name, it is also registered under the old name, unless that name already has a creator.
+        /// </summary>
+        public static void RegisterTypeAlias(Type type, string oldName)
+        {
+            if (String.IsNullOrEmpty(oldName))
+                throw new ArgumentException("An old persistent name must not be empty.", "oldName");
+
+            var info = PimTypeInfo.FromType(type);
+            if (info == null)
+            {
+                RegisterType(type);
+                info = PimTypeInfo.FromType(type);
+            }
+
+            if (info == null || info.PersistentName == null)
+                throw new ArgumentException("Type " + type.FullName + " has no persistent name to alias.", "type");
+
+            info.AddOldPersistentName(oldName);
+
+            PimObjectCreate creator;
+            if (_mapObjectCreators.TryGetValue(info.PersistentName, out creator) && !_mapObjectCreators.ContainsKey(oldName))
+                RegisterObjectCreator(oldName, creator);
         }
 
         internal static Action<int> OnThreadRegionBegin;
